The only way to learn which language a translation file holds is to load the whole file, which is wasteful when a caller just wants to list the available languages. Let callers get the language name from a file path alone, without reading translations. Full loading must behave as before.

ReadLanguageFile opens the file, seeks to byte 8, computes endOfTranslations, skips four bytes, then reads a length and the language name. The name is therefore known very early, but it only leaves the method inside an FMTranslationFile, so a caller who wants a label for a menu pays for everything that follows. The variable endOfTranslations suggests that what follows is the translation block, probably by far the largest part of the file.

I add a public ReadLanguageName that takes a path, and move the header steps into a private ReadHeader used by both entry points. Repeating the seeks in a second method would be shorter to write, but the layout would then be described twice and could drift apart. ReadHeader hands back the name and gives endOfTranslations as an out value, because the full load still needs it and the name lookup can discard it. Both paths use Encoding.Default, so the same file yields the same name either way.

The integer read directly after the name stays in ReadLanguageFile. It is not needed for the name, and leaving it there means the stream stands at the same position as today when the full load continues. Take a file whose stored length at byte 8 is 100 and whose name is the seven bytes of English. Today endOfTranslations becomes 108 and English goes into the FMTranslationFile constructor. With the new lines both values are the same there, while ReadLanguageName returns the plain string English and closes the file without touching the next integer.

One consequence is that a file with a sound header but a damaged body still gives its name, which suits a listing but is no proof that the file loads. How a header cut short behaves depends on SerializerB, which still has to be checked; both methods share that behaviour. A test should compare ReadLanguageName with the name from a full load of the same file, and also read the name from a file that ends right after it.

@@ -10,18 +10,31 @@
 
 public class LtcFileReader
 {
+    // Reads only the header, so the name is available without parsing any translations.
+    public static string ReadLanguageName(string filePath)
+    {
+        using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+        {
+            return ReadHeader(fs, Encoding.Default, out _);
+        }
+    }
+
+    private static string ReadHeader(FileStream fs, Encoding language, out int endOfTranslations)
+    {
+        fs.Seek(8L, SeekOrigin.Begin);
+        // The stored length counts from byte 8, so adding 8 gives the absolute end of the block.
+        endOfTranslations = SerializerB.ReadInt(fs) + 8;
+        fs.Seek(4L, SeekOrigin.Current);
+        int languageNameLength = SerializerB.ReadInt(fs);
+        return SerializerB.ReadString(fs, languageNameLength, language);
+    }
+
     public static FMTranslationFile ReadLanguageFile(string filePath)
     {
         Encoding language = Encoding.Default;
         using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
         {
-            fs.Seek(8L, SeekOrigin.Begin);
-            // The stored length counts from byte 8, so adding 8 gives the absolute end of the
-            // block.
-            int endOfTranslations = SerializerB.ReadInt(fs) + 8;
-            fs.Seek(4L, SeekOrigin.Current);
-            int languageNameLength = SerializerB.ReadInt(fs);
-            string languageName = SerializerB.ReadString(fs, languageNameLength, language);
+            string languageName = ReadHeader(fs, language, out int endOfTranslations);
             SerializerB.ReadInt(fs);
             FMTranslationFile ret = new FMTranslationFile(languageName);
 
